The ad tests check each reward on one happy path and leave its boundaries open. Nothing shows that the gold ad pays a flat amount when the purse is empty. Nothing shows that the return ad still brings the player home with no hearts to sell. Nothing tells the capital's recruit page apart from the one opened from the field. Only the button-driven recruit test checks that the roll is free. The shop and field recruit ads are checked only by name, and neither checks what they cost. Each ad should have its edge pinned so that a regression in any reward shows up.

The tests start a new game with 1000 gold and trigger an ad, either by clicking its button or by calling its handler by name through Run. Each then reads the player singleton wj or the screen lines Run returns. Every test covers one ordinary case, so the edges of each reward are assumed rather than checked.

GoldAdGivesTenThousand starts from 1000 gold and reads "金币11000". A reward worked out from current gold, such as doubling plus nine thousand or some other mix, would be hard to rule out from that one point. The handler call afterwards reaches 21000, which confirms a flat 10000 only as long as the two calls behave the same. I want a case that starts from zero: set wj.金币 to 0, click 王都页面/看广告得金币, and expect wj.金币 to be 10000. The screen should show "王都页面/财产文本: 金币10000" and the same "王都页面/提示文字: 金币+10000" hint. At present that input is never exercised. With the new case, a reward of 10000 from 0 passes and anything proportional fails.

ReturnAdPaysTheHeartsAndGoesHome sets three hearts and expects 1030 gold. That covers the selling, but not the likely edge where the player has no hearts. A handler that skipped going home, or left the 出征 panel open, when there was nothing to sell would pass every current test. The new case mirrors the existing one with wj.恶魔之心 = 0 and wj.所在地图 = 2. It shows 出征 directly for the same reason the existing test does, since Run refuses clicks on off-screen objects. It expects gold to stay at 1000, because zero hearts times 10 adds nothing. It also expects hearts at 0, the map back at 0, the 出征 panel inactive, and the same "您通过不可思议的力量回到了王城!" hint.

The two recruit tests show an asymmetry. FieldRecruitAdUsesTheHighTable asserts that the page knows it came from the field: 从野外来的 is true and 按钮4 is not interactable. The capital test clicks 按钮4 without ever stating that the button is live there or that 从野外来的 is false. If the flag stuck after a field visit, or the town page started with the button disabled, the field test alone would not show it. So after opening 王都页面/招募 I fetch the 招募兵种 with Get, the same way the field test does, and assert 从野外来的 false and 按钮4.interactable true before the click. The click that follows still returns the screen that the existing assertions read, so those checks keep their meaning.

The field recruit test checks the level band of the roll but not its size or its price. The capital test expects ten recruits across 待招募队伍 and 待招募队伍2 and unchanged gold of 1000. The field ad is also a free roll from the high table, so I add the same count of 10 and the same 1000 gold to it. The two ads then agree on size, tier and cost, and only the field flag and the disabled button set them apart.

ShopAdOpensTheMarket only checks that 王都页面/市场 becomes active. Opening a shop through an ad should not charge anything, so I assert that gold is still 1000 after the call. This is a single extra line, but it would catch a handler that reuses a paid path to open the market.

I considered driving the shop and field recruit ads through their buttons as well, to match the header's "clicking its button or calling its handler by name". The file never names those buttons' paths, though, and guessing a path would make the tests brittle for reasons that have nothing to do with the rewards. The handler names are already in use here, so I stay with them and sharpen what is asserted instead.

I also considered a rescue case with a very small team. The existing test only bounds fifty militia to between 35 and 49 survivors. What "most of the team" means for one or two units is not fixed anywhere in these lines, so any bound I wrote would be invented. I leave that test as it is.

Nothing is loosened. Every existing assertion stays, the new assertions sit beside the old ones, and the two new tests follow the shape and naming of their neighbours. They are public void methods marked [Fact] with English names that describe the behaviour, and they explain the numbers in comments in the file's style. No new imports are needed. Everything used is already called in the file: NewGame, Run, At, Get, wj's fields and Xunit's Assert.

The expected values follow from numbers the file already states. Starting gold is 1000, hearts sell for 10, the gold reward is 10000 and a roll holds ten recruits. Each of the two new tests applies one of these numbers to an input of zero, so the tests fail only if a reward's rule really changes at its edge.

@@ -23,10 +23,26 @@
     }
 
     [Fact]
+    public void GoldAdPaysFromAnEmptyPurse()
+    {
+        NewGame();
+        wj.金币 = 0;
+        string screen = Run("点 王都页面/看广告得金币");
+        // The reward is a flat 10000, not a share of what the player holds: 0 + 10000 = 10000.
+        Assert.Equal(10000, wj.金币);
+        Assert.Contains("王都页面/财产文本: 金币10000", screen);
+        Assert.Contains("王都页面/提示文字: 金币+10000", screen);
+    }
+
+    [Fact]
     public void RecruitAdRollsTheHighTiersForFree()
     {
         NewGame();
         Run("点 王都页面/招募");
+        招募兵种 recruit = Get<招募兵种>();
+        // Opened from the capital, the page is not marked as a field visit and offers the ad button.
+        Assert.False(recruit.从野外来的);
+        Assert.True(recruit.按钮4.interactable);
         string screen = Run("点 王都页面/招募页面/按钮4");
         Assert.Contains("一队高级职业出现在您的面前!", screen);
         // Gold stays at the starting 1000, so this roll costs nothing.
@@ -54,11 +70,30 @@
     }
 
     [Fact]
+    public void ReturnAdWithoutHeartsStillGoesHome()
+    {
+        NewGame();
+        wj.恶魔之心 = 0;
+        wj.所在地图 = 2;
+        // Shown directly, because Run refuses clicks on objects that are off screen.
+        At("王都页面/出征").SetActive(true);
+        string screen = Run("点 王都页面/出征/野外回城");
+        // Nothing to sell, so gold stays at the starting 1000: 1000 + 0 × 10 = 1000.
+        Assert.Equal(1000, wj.金币);
+        Assert.Equal(0, wj.恶魔之心);
+        Assert.Equal(0, wj.所在地图);
+        Assert.False(At("王都页面/出征").activeSelf);
+        Assert.Contains("王都页面/提示文字: 您通过不可思议的力量回到了王城!", screen);
+    }
+
+    [Fact]
     public void ShopAdOpensTheMarket()
     {
         NewGame();
         Run("广告.点击野外点开商店");
         Assert.True(At("王都页面/市场").activeSelf);
+        // Opening the market through the ad costs nothing.
+        Assert.Equal(1000, wj.金币);
     }
 
     [Fact]
@@ -69,6 +104,9 @@
         招募兵种 recruit = Get<招募兵种>();
         Assert.True(recruit.从野外来的);
         Assert.False(recruit.按钮4.interactable);
+        Assert.Equal(10, wj.待招募队伍.Count + wj.待招募队伍2.Count);
+        // Like the button in the capital, the field ad rolls for free.
+        Assert.Equal(1000, wj.金币);
         Assert.All(wj.待招募队伍.Concat(wj.待招募队伍2), xb => Assert.InRange(xb.等级, 4, 8));
     }
 
